When the driver runs in simulation, asking the digital, math or protocol history for its acquisition date gives year 0, month 0 and day 0. That is not a calendar date, so a program that turns the three numbers into a DateTime fails with an out-of-range exception in simulation, although the same code works with real date fields. Simulation should let such programs run without an instrument. All three histories should report the same valid, fixed date in simulation: 1 January of year 1. Callers will see 1, 1, 1 where they see zeros today. Queries outside simulation must stay as they are.

AcquisitionDate in the digital, math and protocol history classes begins with the same check. If Core.Simulating() is true, the method sets year and month to default, sets day to default and returns before any command is formatted. For an int, default is 0, so the caller receives 0, 0 and 0. The comments above the three checks state this openly, which tells me the zeros are a simple way to satisfy the out parameters and not a value somebody picked because it works as a date.

The trouble is that these three numbers belong together. Each of them has a smallest legal value of 1, and a caller who wants to sort, print or subtract acquisition dates will most naturally pass them to the DateTime constructor. With the present result that call is new DateTime(0, 0, 0), which throws ArgumentOutOfRangeException. The failure then appears in the caller's code, some distance from the driver, and only in simulation, which is exactly the mode people choose in order to exercise their program without hardware.

I want simulation to return something that is a date, is the same on every call and is unlikely to be confused with a real acquisition. DateTime.MinValue fits all three: its parts are 1, 1 and 1. Under the present lines a simulated digital history gives 0, 0, 0 and the constructor throws; under the new lines it gives 1, 1, 1 and the constructor returns DateTime.MinValue. The math and protocol histories go through the same change of result, because their simulation branches hold the same two assignments.

I consider returning today's date, since it looks more lifelike. I decide against it because a simulated run would then produce different output from one day to the next, and a reader could take the value for a genuine reading. Throwing in simulation is no better, as it would only move the failure from the caller into the driver. Leaving the zeros and documenting them would push a special case onto every caller, who would have to test for simulation before building a date.

The three classes share no behaviour here apart from identical assignments, so I put the choice of date into one small internal static class, HistorySimulatedDate, and let each branch call it. Writing 1, 1, 1 three times would also work, but then the histories could drift apart if somebody later prefers another date. Taking the parts from DateTime.MinValue shows in the code why the numbers are valid. The class is internal, so the public surface does not grow, and System is where DateTime lives, so nothing outside the standard library is involved.

The signatures of AcquisitionDate stay the same, with the same out parameters in the same order, and the early return remains, so simulation still sends nothing. The digital, math and protocol histories are handed to the repeated capability collections through their Create methods, and that wiring is not affected. The comment above each simulation check says the result is zero, which becomes false, so each of the three needs new wording along with the code.

One group of callers does notice the difference: anyone who compares the year with 0 to recognise a simulated answer. Such a check stops matching. I accept this, because the new date serves the same purpose, as no instrument is likely to stamp an acquisition with year 1, and it is part of what is being asked for. A time of day made of zeros is a valid midnight, so simulated times probably need no similar treatment.

A test should open the driver in simulation, call AcquisitionDate on one digital, one math and one protocol history, and assert 1, 1 and 1 each time. It should also build a DateTime from the three values and compare it with DateTime.MinValue, since that construction is the behaviour callers depend on. Calling the method twice on the same history and expecting equal results pins down that the date is fixed and not read from the clock.

@@ -136,11 +136,11 @@
         /// </summary>
         public void AcquisitionDate(out int year, out int month, out int day) 
         {
-            // In simulation no command is sent and year, month and day all come back as zero.
+            // In simulation no command is sent. Zero is not a valid year, month or day, so the
+            // fixed simulated date is returned, which callers can turn into a DateTime.
             if ( Core.Simulating())
             {
-                year = month = default;
-                day = default;
+                HistorySimulatedDate.Get( out year, out month, out day);
                 return;
             }
 
@@ -315,11 +315,11 @@
         /// </summary>
         public void AcquisitionDate(out int year, out int month, out int day) 
         {
-            // Simulation returns a zero date without touching the session.
+            // Simulation returns the fixed simulated date without touching the session, the same
+            // valid date as the other histories.
             if ( Core.Simulating())
             {
-                year = month = default;
-                day = default;
+                HistorySimulatedDate.Get( out year, out month, out day);
                 return;
             }
 
@@ -486,11 +486,11 @@
         /// </summary>
         public void AcquisitionDate(out int year, out int month, out int day) 
         {
-            // Simulation skips the bus date query and returns zero for all fields.
+            // Simulation skips the bus date query and returns the fixed simulated date, the same
+            // valid date as the other histories.
             if ( Core.Simulating())
             {
-                year = month = default;
-                day = default;
+                HistorySimulatedDate.Get( out year, out month, out day);
                 return;
             }
 
@@ -631,4 +631,22 @@
             return new IxleRoDisplayHistorySpectrum( parent, core);
         }
     }
+
+    /// <summary>
+    /// Acquisition date that the history classes report in simulation.
+    /// </summary>
+    internal static class HistorySimulatedDate
+    {
+        /// <summary>
+        /// Returns 1 January of year 1, the earliest date a DateTime can hold. It is a valid date,
+        /// it is the same on every call, and it is unlikely to be taken for a real acquisition.
+        /// </summary>
+        internal static void Get( out int year, out int month, out int day)
+        {
+            DateTime date = DateTime.MinValue;
+            year = date.Year;
+            month = date.Month;
+            day = date.Day;
+        }
+    }
 }
